A drawable model exposes only its direct parent and its direct children, so any code that needs the whole chain above a model, everything beneath it, or the model with a given id has to write its own loop or recursion. Callers should be able to ask any model for its ancestors, for its full subtree and for a descendant by id, without needing a container. Existing implementers and callers must keep compiling unchanged.

The interface describes a node in a tree, but it offers that tree one step at a time. Parent gives the node directly above and Children gives the nodes directly below. Id identifies a model, yet nothing here turns an id back into a model. Anyone who holds a scene and wants a nested model has to write the recursion by hand, and each copy must settle the same questions of order and of whether the starting model counts.

Take a scene S with children A and B, where A has a child C. Today S.Children yields A and B only, and C is reachable only by going into A.Children separately. With the walks in place, the descendants of S come out as A, C, B, and the ancestors of C come out as A, S. Looking up C's id from S returns C, while looking it up from B returns null.

I don't want to add members to the interface itself. DrawingModel implements it and ICamera extends it, so a new member would force work on implementers for something that follows entirely from Parent, Children and Id. Extension methods beside the interface give callers the same syntax and leave implementers alone. GetSortedChildren is the other candidate for the downward walk, but it takes a container, and the drawing container already uses it when it goes through children. A structural search should not need a container, so I walk Children in whatever order that collection enumerates, and the comment says so to keep anyone from relying on it for draw order.

Both walks leave out the starting model. That matches the words ancestor and descendant, and a caller who wants it included already has it in hand. The upward walk stops when Parent is null, which is probably how a root is represented. A leaf should have an empty Children rather than a null one; SceneModel enumerates its own Children directly, so that is likely the convention, but it still has to be checked for the other models.

The walks are lazy, so the id lookup stops at the first match instead of visiting the whole subtree. The cost is that code which adds or removes children while looping over descendants will probably upset the enumeration, and such a caller should copy the results to a list first. Since Parent is settable, a model could in principle be made its own ancestor, and the upward walk would then never end. I leave that alone, because such a tree is already broken for anything that recurses over it.

The header comment and the Children property should point to the walks, or nobody will find them. Tests should pin the A, C, B order, the nearest-first order of ancestors, an empty ancestor sequence for a root, exclusion of the starting model even when its own id is searched for, and null for an unknown id.

@@ -2,7 +2,8 @@
  * Describes a node in a tree of drawable models: each has an Id, a parent and children, and a
  * settable transform to its parent from which the read-only world transform is exposed. A
  * container calls it to test visibility and mouse hits, draw, decide redraws on change signals,
- * order children and route mouse create, edit and menu events.
+ * order children and route mouse create, edit and menu events. DrawingModelTree adds walks over
+ * the whole tree, which need no container.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	{
 		Guid Id { get; set; }
 		IDrawingModel Parent { get; set; }
-		DrawingModelCollection Children { get; }
+		DrawingModelCollection Children { get; }			// Direct children only, see GetDescendants for the subtree
 		IGraphicsProvider GraphicsProvider { get; }
 		Matrix ToParentTransform { get; set; }				// Use this to modify primary transform
 		Matrix ToWorldTransform { get; }                    // Do not modify directly *** Read only value ***
@@ -45,4 +46,37 @@
 		AnnotationMouseMode MouseMode { get; }
 		bool HasClickMenu { get; }
 	}
+
+	/// <summary>
+	/// Walks the tree formed by Parent and Children. Children come in the order of the collection;
+	/// use GetSortedChildren where the order in a container matters.
+	/// </summary>
+	public static class DrawingModelTree
+	{
+		// Nearest parent first, root last. The model itself is not included.
+		public static IEnumerable<IDrawingModel> GetAncestors( this IDrawingModel model )
+		{
+			for (IDrawingModel parent = model.Parent; parent != null; parent = parent.Parent)
+				yield return parent;
+		}
+
+		// Depth first, each model before its own children. The model itself is not included.
+		public static IEnumerable<IDrawingModel> GetDescendants( this IDrawingModel model )
+		{
+			foreach (IDrawingModel child in model.Children)
+			{
+				yield return child;
+				foreach (IDrawingModel descendant in child.GetDescendants())
+					yield return descendant;
+			}
+		}
+
+		// Returns null when no descendant has the id.
+		public static IDrawingModel FindDescendant( this IDrawingModel model, Guid id )
+		{
+			foreach (IDrawingModel descendant in model.GetDescendants())
+				if (descendant.Id == id) return descendant;
+			return null;
+		}
+	}
 }
